Checking the configuration before "send all" is tiring when several fields are wrong. Every failed check opens its own modal error box, so a form with a bad post-amble, an RF power of -40.25 and a missing parity selection makes the user close box after box. The pile of boxes also makes it hard to see the whole picture.

During the full configuration check, the failures found by the checks in this part of the window should be listed together in one error box at the end. Each line should name the group of fields it belongs to, and the lines should keep today's order.

The failure counters must give the same results as today. When a single check is run on its own, as the receive path does with the device ID check, it should still show each message immediately.

config_validation zeroes flag_send_all and then runs seven checks in a row: preamble_post_validation, Device_ID_validation, RF_Power_Validation, encryption_validation, baud_rate_validation, meter_reading_validation and response_delay_validation. None of them stops early. Each failure does two things: it adds one to flag_send_all, and sometimes flag_device as well, and it calls MessageBox.Show with an Error icon. The result is one modal box per failure, in check order. The header comment says this in plain words: each check shows its own message and adds one to the counter for every failure.

A single entry can already cause more than one box. An RF power of -40.25 fails the decimal-places check because "25" has two characters. It then fails the range check because -40.25 is below -36. That is two boxes for one field. A preamble that is filled while the post-amble is empty gives the "Enter Valid Preamble and Post-Amble Parameter Values to Send" box, then the post-amble catch box, because Convert.ToInt32 of empty text throws. An empty baud rate combo box always fails, since Convert.ToInt64("") throws, and a missing flow control or parity selection adds another box. A user who opens the send-all path with a half-filled form can easily face five or six dialogs, one after another.

What I want is to collect these texts during config_validation and show them once, at the end, in a single error box. The counters must stay exactly as they are. The send-all code calls config_validation and then probably decides from flag_send_all whether to go on, so nothing about when or how often the counters are incremented may change. Every flag_send_all++ and flag_device++ stays where it is. Only the MessageBox.Show call beside each one is replaced.

The checks are not only called from config_validation. The receive-settings code calls Device_ID_validation directly, and there the user expects the message as soon as the check fails. So the collecting has to be a mode that config_validation switches on, not a new permanent behaviour of the checks. I will add a nullable list field, validation_messages, and a reporting method, report_validation_failure(message, caption). When the list is null the method shows the box exactly as today, with the same text, the same caption and the Error icon. When the list is set, it appends the text.

One alternative would be to give each check a list parameter or a return value. That changes the signatures of methods that other parts of the program call, and I would have to touch those call sites too. Another alternative would be to have the checks build strings and leave the showing to config_validation. Then the direct call path would lose its boxes. A field that config_validation sets and clears keeps every existing signature and every existing caller working unchanged.

Captions differ today. Most checks use "Error", but RF_Power_Validation uses "Message" for both of its texts. I keep the caption as a parameter so the immediate path shows exactly what it shows now. In the summary the caption has no use, because one box titled "Error" shows everything.

The bare texts do not always say which field they refer to. "Invalid Value.[MAX: 2 Byte]" is one example; it belongs to the preamble. So config_validation sets a section name before each check, and the reporting method puts it in front of each collected line. The names are "Preamble/Post-Amble", "Device ID", "RF Output Power", "Encryption Key", "Serial Settings" (baud rate, flow control and parity), "Meter Reading" and "Response Delay". The summary starts with a count line, then one "- section: text" line per failure in the order they were reported, which is the order the checks already run in.

config_validation must leave the mode cleanly. I wrap the seven calls in try/finally and reset validation_messages to null and validation_section to empty in the finally block. Conversion errors are all caught inside the checks. Even so, if something unexpected escapes, for example from validation_check, a later direct call to Device_ID_validation must not silently drop its messages into a stale list. config_validation keeps its own reference to the list. After the finally block it passes that list to the summary method, which does nothing when the list is empty. A fully valid form therefore shows no box at all, as today.

There is one limit I have to state honestly. preamble_post_validation calls validation_check, which lives elsewhere in the window. It probably shows its own boxes directly and probably increments flag_send_all as well. Those boxes are not collected, so they still appear one by one. They now come before the summary instead of being mixed in after the preamble boxes. It also means the count in the summary is the number of listed texts, not flag_send_all itself, so I word the header line as the number of problems listed rather than as the counter.

Here is an example. The preamble is empty, the post-amble is "20", the RF power is "-40.25", the baud rate is "9600", flow control and parity are selected, and the other optional fields are empty. Today the first check gives the "Enter Valid Preamble..." box, and the post-amble box follows because 20 > 16. RF then gives "Enter RF_Power value upto one Decimal Place" and "RF Output Power Range  MIN:-36 MAX :11". That is four boxes from these checks, and flag_send_all gains four from them. With the new code the counter gains the same four, and one box appears. Its first line is "4 problems were found in the settings:". Below it are two "Preamble/Post-Amble: ..." lines and two "RF Output Power: ..." lines, in that order.

A second example is the direct path. The receive code calls Device_ID_validation with Mfr ID "10000". The hex value is 65536, which is above 0xFFFF, so the check adds one to both counters. Because validation_messages is null outside config_validation, the box "Max Length for Mfr ID- 2 byte (Enter in HEX)" with caption "Error" appears at once, exactly as now.

No texts are duplicated within one pass. The pairs of boxes in one check always carry different wording, or the checks are exclusive, as with the two post-amble branches. So I do not need to deduplicate. Adding the same line twice would be harmless anyway.

Comments that become false need mending. The file header must say that the texts are gathered and shown together during config_validation while a check called alone shows them at once. The config_validation summary says the user sees all messages in this order, which has to describe the single box. The preamble and RF doc comments say "shows" and "show" where "reports" and "report" are now accurate. The new list type needs System.Collections.Generic added to the usings. StringBuilder I name with its full namespace, as the file already does with System.Globalization.CultureInfo.

A test should pin down four things. First, flag_send_all after config_validation equals today's value for a few mixed forms. Second, the collected list holds the section-prefixed texts in check order. Third, the list is null again after config_validation returns. Fourth, a direct Device_ID_validation call with "10000" still adds one to both flag_send_all and flag_device and goes through the immediate path.

@@ -6,9 +6,12 @@
  * new time stamps to Meter_Details, and rebinds the monitoring grid from tab1. If the device query
  * fails, disconnect clears monitor_IsRunning, which ends the loop, and resets the window.
  * config_validation zeroes flag_send_all and then runs the field checks in a fixed order. Each
- * check shows its own message and adds one to the counter for every failure.
+ * check adds one to the counter for every failure. During config_validation the failure texts
+ * are gathered and shown together in one summary at the end; a check called on its own still
+ * shows each message as it happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -443,8 +446,63 @@
         {
             disconnect();
         }
-        /// <summary>
-        /// Checks the preamble and post-amble fields. When both are empty it shows one message,
+        // Set only while config_validation runs. The checks then add their failure texts here
+        // instead of showing a message box for each one, and config_validation shows them all
+        // in a single summary at the end. When it is null, as when a check is called on its
+        // own, every failure is shown at once.
+        private List<string> validation_messages = null;
+        // Name of the group of fields being checked. It is put in front of each collected text
+        // so the summary shows where each problem is.
+        private string validation_section = "";
+        /// <summary>
+        /// Reports one validation failure. Outside config_validation it shows the message with
+        /// the given caption straight away. During config_validation it only records it, under
+        /// the current section name, for the summary. The failure counters are left to the caller.
+        /// </summary>
+        private void report_validation_failure(string message, string caption)
+        {
+            if (validation_messages == null)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (validation_section != "")
+            {
+                validation_messages.Add(validation_section + ": " + message);
+            }
+            else
+            {
+                validation_messages.Add(message);
+            }
+        }
+        /// <summary>
+        /// Shows every collected failure text in one message box, one line each, in the order
+        /// the checks reported them. Nothing is shown when the list is empty.
+        /// </summary>
+        private void show_validation_summary(List<string> messages)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            if (messages.Count == 1)
+            {
+                summary.AppendLine("1 problem was found in the settings:");
+            }
+            else
+            {
+                summary.AppendLine(messages.Count + " problems were found in the settings:");
+            }
+            summary.AppendLine();
+            foreach (string message in messages)
+            {
+                summary.AppendLine("- " + message);
+            }
+            MessageBox.Show(summary.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Checks the preamble and post-amble fields. When both are empty it reports one message,
         /// adds one failure, and skips the rest, including validation_check.
         /// </summary>
         private void preamble_post_validation()
@@ -452,7 +510,7 @@
            
             if (textBox_Preamble.Text == "" || textBox_PostAmble.Text == "")
             {
-                MessageBox.Show("Enter Valid Preamble and Post-Amble Parameter Values to Send", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                report_validation_failure("Enter Valid Preamble and Post-Amble Parameter Values to Send", "Error");
                 flag_send_all++;
             }
             // This block runs when at least one field is filled. If only the preamble has text,
@@ -467,13 +525,13 @@
                     if (Convert.ToInt32(textBox_PostAmble.Text) < 4 || Convert.ToInt32(textBox_PostAmble.Text) > 16)
                     {
                         flag_send_all++;
-                        MessageBox.Show("Invalid Value.Post-Amble MIN: 4  MAX: 16", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Invalid Value.Post-Amble MIN: 4  MAX: 16", "Error");
                     }
                 }
                 catch (Exception ee)
                 {
                     flag_send_all++;
-                    MessageBox.Show("Invalid Value.Post-Amble MIN: 4  MAX: 16", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Invalid Value.Post-Amble MIN: 4  MAX: 16", "Error");
                 }              
                 // The preamble is two bytes in every mode, including those validation_check
                 // does not check.
@@ -487,7 +545,7 @@
                 catch (Exception ee)
                 {
                     flag_send_all++;
-                    MessageBox.Show("Invalid Value.[MAX: 2 Byte]", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Invalid Value.[MAX: 2 Byte]", "Error");
                 }
                 // Runs after both checks, whether or not they failed, so its own checks still run
                 // and their messages still appear.
@@ -515,7 +573,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show("Mfr ID cannot be greater than 2 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                report_validation_failure("Mfr ID cannot be greater than 2 Byte.", "Error");
                 flag_send_all++;
                 flag_device++;
             }
@@ -528,14 +586,14 @@
                     // second message.
                     if (Convert.ToInt64(device_id_num) > 0xFFFF)
                     {
-                        MessageBox.Show("Max Length for Mfr ID- 2 byte (Enter in HEX)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Max Length for Mfr ID- 2 byte (Enter in HEX)", "Error");
                         flag_send_all++;
                         flag_device++;
                     }
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Max Length for Mfr ID- 2 byte (Enter in HEX)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Max Length for Mfr ID- 2 byte (Enter in HEX)", "Error");
                     flag_send_all++;
                     flag_device++;
                 }
@@ -549,14 +607,14 @@
                     foreach (char c in textBox_identification.Text) Convert.ToInt32(c.ToString(), 16);
                     if (textBox_identification.Text.Length > 8)
                     {
-                        MessageBox.Show("Identification cannot be more than 4 byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Identification cannot be more than 4 byte.", "Error");
                         flag_send_all++;
                         flag_device++;
                     }
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Identification cannot be more than 4 byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Identification cannot be more than 4 byte.", "Error");
                     flag_send_all++;
                     flag_device++;
                 }
@@ -575,7 +633,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show("Version Number cannot be greater than 1 byte long.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                report_validation_failure("Version Number cannot be greater than 1 byte long.", "Error");
                 flag_send_all++;
                 flag_device++;
             }
@@ -588,14 +646,14 @@
                     // inside Convert.ToInt32 and end in the catch with the same message.
                     if (Convert.ToInt32(version) > 0xFF)
                     {
-                        MessageBox.Show("Version Number cannot be greater than 1 byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Version Number cannot be greater than 1 byte.", "Error");
                         flag_send_all++;
                         flag_device++;
                     }
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Version Number cannot be greater than 1 byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Version Number cannot be greater than 1 byte.", "Error");
                     flag_send_all++;
                     flag_device++;
                 }
@@ -603,7 +661,7 @@
         }
         /// <summary>
         /// Two separate checks run, one on decimal places and one on range, so one entry can add
-        /// two failures and show two messages.
+        /// two failures and report two messages.
         /// </summary>
         private void RF_Power_Validation()
         {
@@ -620,7 +678,7 @@
             }
             if (decimal_text.Length > 1)
             {
-                MessageBox.Show("Enter RF_Power value upto one Decimal Place", "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                report_validation_failure("Enter RF_Power value upto one Decimal Place", "Message");
                 flag_send_all++;
             }
             if (textBox_RF_Output_Power.Text != "")
@@ -631,13 +689,13 @@
                 {
                     if (Convert.ToDouble(textBox_RF_Output_Power.Text) < -36 || Convert.ToDouble(textBox_RF_Output_Power.Text) > 11)
                     {
-                        MessageBox.Show("RF Output Power Range  MIN:-36 MAX :11", "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("RF Output Power Range  MIN:-36 MAX :11", "Message");
                         flag_send_all++;
                     }
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("RF Output Power Range  MIN:-36 MAX :11", "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("RF Output Power Range  MIN:-36 MAX :11", "Message");
                     flag_send_all++;
                 }
             }
@@ -654,13 +712,13 @@
                     foreach (char c in textBox_Key.Text) Convert.ToInt32(c.ToString(), 16);
                     if (textBox_Key.Text.Length > 32)
                     {
-                        MessageBox.Show("Encryption Key cannot be more than 16 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Encryption Key cannot be more than 16 Byte.", "Error");
                         flag_send_all++;
                     }
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Encryption Key cannot be more than 16 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Encryption Key cannot be more than 16 Byte.", "Error");
                     flag_send_all++;
                 }
              }
@@ -679,20 +737,20 @@
                 {
                    
                     flag_send_all++;
-                    MessageBox.Show("Baud Rate cannot be more than 4 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Baud Rate cannot be more than 4 Byte.", "Error");
                 }
             }
             catch (Exception e)
             {
                 flag_send_all++;
-                MessageBox.Show("Baud Rate cannot be more than 4 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                report_validation_failure("Baud Rate cannot be more than 4 Byte.", "Error");
 
             }
             // Flow control and parity go out as their list indices, so each needs a selection.
             if (comboBox_flowControl.SelectedIndex == -1 || comboBox_Parity.SelectedIndex == -1)
             {
                 flag_send_all++;
-                MessageBox.Show("Select Flow Control and Parity.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                report_validation_failure("Select Flow Control and Parity.", "Error");
             }
         }
         /// <summary>
@@ -710,13 +768,13 @@
                     if ((Convert.ToUInt64(textBox_MeterReading_Interval.Text) > 0xffffffff) || (Convert.ToUInt64(textBox_MeterReading_Interval.Text) < 0))
                         
                     {
-                        MessageBox.Show("Enter Valid Field Value for Meter Reading Interval (MAX: 4 Byte)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Enter Valid Field Value for Meter Reading Interval (MAX: 4 Byte)", "Error");
                         flag_send_all++;
                     }
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Enter Valid Field Value for Meter Reading Interval (MAX: 4 Byte)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Enter Valid Field Value for Meter Reading Interval (MAX: 4 Byte)", "Error");
                     flag_send_all++;
                 }
             }
@@ -730,13 +788,13 @@
                     // timeout box.
                     if ((Convert.ToUInt64(textBoxTimeOut.Text) > 0xffffffff) || (Convert.ToUInt64(textBoxTimeOut.Text) < 0))
                     {
-                        MessageBox.Show("Enter Valid Field Value for TimeOut (MAX: 4 Byte)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Enter Valid Field Value for TimeOut (MAX: 4 Byte)", "Error");
                         flag_send_all++;
                     }
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Enter Valid Field Value for TimeOut (MAX: 4 Byte)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_validation_failure("Enter Valid Field Value for TimeOut (MAX: 4 Byte)", "Error");
                     flag_send_all++;
                 }
             }
@@ -751,37 +809,58 @@
                     // fails. Negative or non-numeric text is counted in the catch.
                     if ((Convert.ToUInt64(textBox_ResponseDelay_Interval.Text) > 65535) || (Convert.ToUInt64(textBox_ResponseDelay_Interval.Text) < 0))
                     {
-                        MessageBox.Show("Enter Valid Field Value for Response Delay (MAX: 2 Byte)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        report_validation_failure("Enter Valid Field Value for Response Delay (MAX: 2 Byte)", "Error");
                         flag_send_all++;
                     }
                 }
                 catch (Exception ee)
                 {
                     flag_send_all++;
-                    MessageBox.Show("Enter Valid Field Value for Response Delay (MAX: 2 Byte)", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-        }
-        /// <summary>
-        /// Zeroes flag_send_all and then runs every check, none stopping early, so the user sees
-        /// all messages in this order. Afterwards the counter holds the failures added during this
-        /// pass.
+                    report_validation_failure("Enter Valid Field Value for Response Delay (MAX: 2 Byte)", "Error");
+                }
+            }
+        }
+        /// <summary>
+        /// Zeroes flag_send_all and then runs every check, none stopping early. Their failure
+        /// texts are collected rather than shown one by one, and at the end a single summary
+        /// lists them in this order, each under the name of its group of fields. Afterwards the
+        /// counter holds the failures added during this pass.
         /// </summary>
         private void config_validation()
         {
             flag_send_all = 0;
-            preamble_post_validation();
-            Device_ID_validation();
-
-            RF_Power_Validation();
-
-            encryption_validation();
-
-            baud_rate_validation();
-
-            meter_reading_validation();
-
-            response_delay_validation();
+            List<string> collected = new List<string>();
+            validation_messages = collected;
+            try
+            {
+                validation_section = "Preamble/Post-Amble";
+                preamble_post_validation();
+                validation_section = "Device ID";
+                Device_ID_validation();
+
+                validation_section = "RF Output Power";
+                RF_Power_Validation();
+
+                validation_section = "Encryption Key";
+                encryption_validation();
+
+                validation_section = "Serial Settings";
+                baud_rate_validation();
+
+                validation_section = "Meter Reading";
+                meter_reading_validation();
+
+                validation_section = "Response Delay";
+                response_delay_validation();
+            }
+            finally
+            {
+                // Back to showing failures at once, so checks called on their own elsewhere
+                // are not affected.
+                validation_messages = null;
+                validation_section = "";
+            }
+            show_validation_summary(collected);
             
         }
     }
